Listing cron job schedules over several calls leaves all the paging work to the caller. The request has a tag and a max-records value, but nothing moves it on from one response to the next, and nothing caps a listing as a whole: max-records bounds only a single response. Callers should be able to hand the request what the last response said, learn whether to send it again, and optionally set a total between 1 and 4294967295, never asking for more than is left. A finished listing should leave the request ready to start over. Requests without a total must serialize as today.

The request has the raw parts of a paged listing and nothing that joins them. Tag is a plain property over TagField, and MaxRecords is a plain property over MaxRecordsField that also keeps MaxRecordsSpecified in step. The comments explain the protocol well: the tag says where to proceed, and it usually comes from the next-tag of a previous call. Acting on that is left entirely to whoever holds the request.

The second gap is about quantity. The class comment and the MaxRecords comment both talk about one response: if more records match than max-records, the answer carries a tag for the rest. So a caller who wants at most 1200 schedules in pages of 500 has to count what arrived, notice that only 200 are wanted on the third call, and lower MaxRecords by hand. Doing that overwrites the page size they chose, so they also have to restore it before the next listing.

Both belong in the request, because the request already holds all the state that a continuation needs. I want a method that takes the next-tag and the number of records received, and says whether to send the request again. Alongside it goes an optional total, RecordLimit. The same object is sent each time, so the query and anything else set on it travel along unchanged, which is what a continuation should do.

I considered a method here that sends the calls and yields schedules one by one. That would need the way NaApi sends a request and the member names of JobScheduleCronGetIterResult, and I would be guessing at both. Passing in a string and a count avoids this, and it leaves connection and error handling where they probably live already. A method returning a fresh request per page is the other option, but it would have to copy every property and would need care whenever one is added.

For the page size, I make the MaxRecords getter compute the value to send instead of overwriting MaxRecordsField. The serializer reads the property, so whatever the getter returns goes into max-records. Without a limit it returns the field exactly as it does now. With a limit it returns the smaller of the caller's page size and the remainder, or the remainder alone when no page size is set. The field keeps the caller's choice, so nothing has to be restored afterwards.

MaxRecordsSpecified needs matching care. Today the setter derives it from value alone, so with a limit but no page size the element would be omitted and the server would use its documented default of 40000. I derive it from the effective MaxRecords in both setters. If someone sets MaxRecords to null while a limit stands, the element is still sent with the remainder. If they clear the limit too, it is omitted again. The inline comment that says null omits max-records has to mention the limit, or it becomes false.

Take MaxRecords at 500 and a wanted total of 1200. At present MaxRecords reads 500 on every call, so three full pages bring 1500 schedules unless the caller does the arithmetic. With RecordLimit at 1200, the first call asks for 500. After MoveToNextPage("a", 500) the remainder is 700, so it asks for 500 again. After MoveToNextPage("b", 500) the remainder is 200 and MaxRecords reads 200. MoveToNextPage("c", 200) then returns false, even though a tag came back.

Now take a wanted total of 300 and no page size. Today MaxRecords is null and MaxRecordsSpecified is false, so a single response may hold far more than 300. With RecordLimit at 300, MaxRecords reads 300 and MaxRecordsSpecified is true. If the server sends only 120 with a next-tag, the following request asks for 180. An empty page with a tag simply continues with an unchanged remainder, since the server may still have entries further on.

The end of a listing needs a defined state. If the counter stayed at the limit, the remainder would be 0, which is below the 1 that the Range attribute on MaxRecords allows. So when there is no next-tag, or the limit is reached, I clear the tag and the counter together and return false. The request then lists from the beginning again. A caller who wants to resume past the limit still has the next-tag they passed in. That reset also discards a tag the caller set at the start, so the method comment should say so.

The counter must never outrun the limit while a request is still to be sent. Assigning RecordLimit resets it, so lowering the limit midway cannot produce a negative remainder. Assigning Tag directly resets it as well, because a hand-set tag begins a new walk; the method therefore writes TagField itself when it continues. RecordLimit accepts null or 1 to 4294967295, the same span as max-records, since the remainder may be sent as is. A negative record count is refused, as it would push the remainder above the limit.

The server may override max-records, as the class comment warns, so a page can be larger than requested. The comparison is therefore "at least the limit", not equality, and the walk stops even if the last page overshoots; trimming the surplus stays with the caller. RecordLimit carries XmlIgnore so that no new element reaches the wire. It still has to be checked that NaApi has no members of the same names and does not treat every public property as an input.

Tests should pin the 500, 500, 200 sequence and the final false with Tag back to null and MaxRecords back to 500. They should serialize a request without a limit and find the same elements as before, and one with only a limit and find max-records. Further cases are a null and an empty next-tag, an empty page with a tag, an oversized page, limits of 0 and 4294967296 being refused, and clearing the limit with no page size, which must omit max-records again.

@@ -13,6 +13,8 @@
     /// continue from where it left off. Please note that not all APIs may allow
     /// overrides to max-records and some may set an upper limit on the number
     /// of records generated and may override or reset the max-records parameter.
+    /// To walk a listing that spans several responses, send this request again for
+    /// as long as MoveToNextPage returns true; RecordLimit caps the whole walk.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("job-schedule-cron-get-iter")]
     public class JobScheduleCronGetIter : NaApi<JobScheduleCronGetIterResult> {
@@ -22,6 +24,9 @@
         /// </summary>
         private DataONTAP.C.Types.Job.JobScheduleCronInfo[] DesiredAttributesField;
 
+        /// <summary>
+        /// Page size as the caller set it; the MaxRecords getter gives the one to send.
+        /// </summary>
         private long? MaxRecordsField;
 
         [System.Xml.Serialization.XmlIgnore]
@@ -31,6 +36,16 @@
         /// Query is optional here, unlike the destroy iter; null lists every cron schedule.
         /// </summary>
         private DataONTAP.C.Types.Job.JobScheduleCronInfo[] QueryField;
+
+        /// <summary>
+        /// Null puts no limit on the listing as a whole.
+        /// </summary>
+        private long? RecordLimitField;
+
+        /// <summary>
+        /// Records received so far in this listing; below the limit whenever one is set.
+        /// </summary>
+        private long RecordsReceivedField;
 
         /// <summary>
         /// Null starts at the beginning; the server's next-tag continues a previous listing.
@@ -59,18 +74,27 @@
         /// is flagged as such, containing a tag element that indicates place from
         /// where the next set of records can be retrieved. The tag has no meaning
         /// other than helping the subsequent call to the API continue from where
-        /// it left off. It defaults to 40000.
+        /// it left off. It defaults to 40000. While RecordLimit is set, this reads
+        /// as no more than the number of records left to retrieve.
         /// </summary>
         [System.Xml.Serialization.XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
         public long? MaxRecords {
             get {
-                return this.MaxRecordsField;
+                if (this.RecordLimitField == null) {
+                    return this.MaxRecordsField;
+                }
+                long remaining = this.RecordLimitField.Value - this.RecordsReceivedField;
+                if (this.MaxRecordsField < remaining) {
+                    return this.MaxRecordsField;
+                }
+                return remaining;
             }
             set {
                 this.MaxRecordsField = value;
-                // Null omits max-records; values run from 1 to 4294967295, hence long.
-                this.MaxRecordsSpecified = (value != null);
+                // Null omits max-records unless RecordLimit supplies a value;
+                // values run from 1 to 4294967295, hence long.
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
             }
         }
 
@@ -85,6 +109,27 @@
             }
             set {
                 this.QueryField = value;
+            }
+        }
+
+        /// <summary>
+        /// The most records to retrieve over all calls of one listing, from 1 to
+        /// 4294967295. Null sets no such limit. While it is set, max-records is sent
+        /// and asks for no more than what is left. Setting this or Tag starts the
+        /// count again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long? RecordLimit {
+            get {
+                return this.RecordLimitField;
+            }
+            set {
+                if (value < 1 || value > 4294967295) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                this.RecordsReceivedField = 0;
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
             }
         }
 
@@ -107,7 +152,30 @@
             }
             set {
                 this.TagField = value;
+                // A tag set from outside begins a new walk.
+                this.RecordsReceivedField = 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the next-tag and the number of records of the last response. Returns
+        /// true if this request is now set to retrieve the next records and should be
+        /// sent again. Returns false if there are no more records or RecordLimit is
+        /// reached; Tag is then null, so the request lists from the beginning.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordCount) {
+            if (recordCount < 0) {
+                throw new System.ArgumentOutOfRangeException("recordCount");
+            }
+            long received = this.RecordsReceivedField + recordCount;
+            // The server may return more than max-records, so the limit can be passed.
+            if (string.IsNullOrEmpty(nextTag) || received >= this.RecordLimitField) {
+                this.Tag = null;
+                return false;
+            }
+            this.TagField = nextTag;
+            this.RecordsReceivedField = received;
+            return true;
         }
     }
 }
